On a card D, an attempt line whose mark has nowhere to go looks just like a working one. This happens when the attempt has no age level, when the study has no list of ages, when the level's age is not among the study's ages, or when the row's table lacks the column for that age. The text box stays empty but editable, so marks typed into it are never stored and nobody is told. Such lines should be clearly locked, and the screen should say why, so that users do not enter results that are silently lost.

For a Test line, `GetKSekcja` asks `ResultColumn` for a column name and binds the text box two-way to `[column]` on `field.DataRowView`, but only when the name is not null. When it is null, the box is left unbound. Its read-only state is still bound to `field.IsReadOnly`, so for an editable card the box accepts input. Whatever the user types stays in the control and never reaches the row. A comment in that spot says as much: the box "stays unbound and empty but is still shown".

There is a second, quieter hole. `ResultColumn` only works out a name, "P" plus the position of the matching age. It never checks whether the row's table has that column. If the study lists three ages and the level matches the third, the name is "P3". If the card's table only has P1 and P2, the binding targets a column that does not exist. WPF probably swallows that as a binding error, so the box shows empty and edits go nowhere. The remarks case below already guards against this with `Columns.Contains("P_comments")`. The Test case has no such check.

What I want is for every such line to show itself as broken. The box should be disabled rather than editable, and the user should see the reason. There are four distinct reasons, and they mean different things to whoever maintains the study definition. The attempt may not sit under a `Level`. The `DocumentSchemaManager` may have no age list. The level's `Age` may match none of the `AgeCodeName` values. Or the column may be missing from the row's table. So a single generic "unavailable" is less useful than naming the case.

I will not change `ResultColumn` itself. Two other card builders call it directly and rely on its plain contract: a column name, or null. Folding a table check or a reason into it would change what they get. Instead I add a private static helper next to it that returns the reason text, or null when everything is in place. It walks the same two parent lookups to tell apart "no level" and "no ages", calls `ResultColumn` to detect the no-match case, and then checks the row. For the row I use a pattern match on `field.DataRowView`, so a null row is reported as a missing column rather than throwing. The pattern variable is named `rowView`. The helper is a separate method from the builder, so the name `rowView` does not need to avoid the remarks case's `row` in the builder's switch block.

In the Test case the binding now depends on the helper returning null, not just on `column` being non-null. Otherwise the box gets `IsEnabled = false` and the reason as its tooltip. A disabled element shows no tooltip by default, so I also call `ToolTipService.SetShowOnDisabled(result, true)`. `ToolTipService` lives in `System.Windows.Controls`, which is already imported. I keep the `IsReadOnly` binding as it is. For a working line nothing changes, and for a locked line `IsEnabled` already blocks typing. I also dim the description TextBlock and give it the same tooltip, because users are more likely to hover the text than a 40-pixel box. When `problem` is null the tooltip is null and the opacity is 1.0, so good lines look exactly as before.

The stale comments need mending. The inline remark that the unbound box "is still shown" becomes false, and so does the file header's description of the attempt line. The class summary should also say that an attempt line can be locked. The remarks and header cases are untouched, and so are the return value and the null-for-unknown-type behaviour.

Two examples. Suppose the ages are A, B, C, the level's age is B, and the table has P1 and P2. `ResultColumn` gives "P2", the helper gives null, and the box binds two-way to `[P2]` exactly as today. Now suppose the level's age is C with the same table. Today the name "P3" is produced and bound against a missing column, and the box looks editable. With the change, the helper returns "The card has no column P3 for this age level.", the box is disabled and the description dimmed. If the level's age is D, today the box is unbound but editable. With the change it is locked with "The age level D is not among the study's ages."

For tests I would pin down several cases: a field whose `Test` is null yields the no-level reason; a level without a reachable age list yields the no-ages reason; an unmatched age yields the not-among-ages reason; and a matched age whose column is absent, or whose `DataRowView` is null, yields the missing-column reason. In each of these the box must be disabled and have no Text binding. For a matched, present column the box must carry a two-way binding to the right column and no tooltip. `ResultColumn` must keep returning the same names as before for all these inputs.

@@ -2,7 +2,9 @@
  * Builds the on-screen section for one line of a card D from its field kind and data, wrapping the
  * element in a KSekcja. An attempt line pairs its description with a narrow text box bound two-way
  * to the row column that ResultColumn picks for the attempt's age level. The box's read-only state
- * follows the field's IsReadOnly. The group remarks box is bound to P_comments.
+ * follows the field's IsReadOnly. When that column cannot be found, or the row's table lacks it,
+ * the box is disabled and left unbound, and both it and the dimmed description carry a tooltip
+ * saying why. The group remarks box is bound to P_comments.
  */
 using System.Data;
 using System.Windows;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The lines of a card D: a sphere's header, the line between groups, an attempt with its marks
-    /// by age level (columns P1, P2, …) and the group's remarks.
+    /// by age level (columns P1, P2, …) and the group's remarks. An attempt whose mark has no column
+    /// in the row is shown locked, with the reason as its tooltip.
     /// </summary>
     public class CardFieldsForCardD
     {
@@ -40,9 +43,18 @@
                     var line = new DockPanel { Margin = new Thickness(2, 1, 2, 1) };
                     var result = new TextBox { Width = 40, HorizontalContentAlignment = HorizontalAlignment.Center };
                     string column = ResultColumn(field);
-                    // When no column is found, the box stays unbound and empty but is still shown.
-                    if (column != null)
+                    string problem = ResultColumnProblem(field);
+                    // The mark is bound only when the column is found and the row's table has it.
+                    if (problem == null)
                         result.SetBinding(TextBox.TextProperty, new Binding("[" + column + "]") { Source = field.DataRowView, Mode = BindingMode.TwoWay });
+                    else
+                    {
+                        // Otherwise the box would take marks that are never stored, so it is locked
+                        // and says why; the tooltip has to show on a disabled box.
+                        result.IsEnabled = false;
+                        result.ToolTip = problem;
+                        ToolTipService.SetShowOnDisabled(result, true);
+                    }
                     // The field raises PropertyChanged for IsReadOnly, so the box locks and
                     // unlocks as that value changes.
                     result.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding(nameof(DataContextForCardDTestField.IsReadOnly)) { Source = field });
@@ -50,7 +62,9 @@
                     // the remaining width.
                     DockPanel.SetDock(result, Dock.Right);
                     line.Children.Add(result);
-                    line.Children.Add(new TextBlock { Text = field.Test?.Description, TextWrapping = TextWrapping.Wrap });
+                    // A line whose mark has no place is dimmed and repeats the reason on its
+                    // description, which is easier to hover than the narrow box.
+                    line.Children.Add(new TextBlock { Text = field.Test?.Description, TextWrapping = TextWrapping.Wrap, ToolTip = problem, Opacity = problem == null ? 1.0 : 0.6 });
                     element = line;
                     break;
                 case CardFieldType.AttentionForGroup:
@@ -83,5 +97,26 @@
                     return "P" + (i + 1);
             return null;
         }
+
+        /// <summary>
+        /// Why an attempt's mark has no place in its row, as the text shown on the locked box, or
+        /// null when ResultColumn finds a column and the row's table has it.
+        /// </summary>
+        private static string ResultColumnProblem(DataContextForCardDTestField field)
+        {
+            var level = field.Test?.FindParent<Level>();
+            if (level == null)
+                return "The attempt belongs to no age level.";
+            var ages = level.FindParent<KDocuments.BridaZa.Schema.DocumentElements.CollectionManager.DocumentSchemaManager>()?.AgeCollection?.Ages;
+            if (ages == null)
+                return "The study has no list of ages.";
+            string column = ResultColumn(field);
+            if (column == null)
+                return "The age level " + level.Age + " is not among the study's ages.";
+            // A missing row counts as a missing column: there is nowhere to store the mark.
+            if (!(field.DataRowView is DataRowView rowView) || !rowView.Row.Table.Columns.Contains(column))
+                return "The card has no column " + column + " for this age level.";
+            return null;
+        }
     }
 }
